Actualizing the state gets disproportionately slow for large arrays. When many unvisited host configurations point at the same variable and differ only in their index, every one of them repeats the same work: the variable is fetched from the repository again if the supplied list lacks it, its id and type are parsed again, its block is looked up again, and the block's items are searched from the start. Within one run that work should not be repeated per configuration. The resulting state, the order of entries, the silently dropped cases and the exceptions must stay as they are.

Actualize walks the host configurations that are not Visited and does everything from scratch for each one. It finds the VariableEntity, splits GlobalUniqueId into a block name and a variable name, parses Type with Enum.Parse, asks stateInfo for the block and, when the ArmParameter has an Index, runs FirstOrDefault over block.Items to find the matching item. Nothing learned for one configuration helps the next, although only the Index may differ between them.

The item search is the part that grows worst. Take a block with 100 items indexed 0 to 99 in order, and one variable with an unvisited configuration for each index. Finding index 0 takes one comparison and finding index 99 takes 100, so the scans add up to 5050 comparisons. They also add up to 100 id splits, 100 enum parses and 100 block lookups that all give the same answer. If the variable is not in the supplied list, there are 100 awaited repository calls too, because the loaded entity goes into a local and is never put into varMapByNumericId.

With the new lines the same input costs one pass over the 100 items to build a lookup, then 100 keyed reads. The id is split once, the type parsed once, the block found once, and the repository is called at most once. Each of the 100 configurations still gets its own VariableStateInfo, added to the item with its index. I keep that object fresh per configuration on purpose: sharing one instance between items would make a later change to one entry show up in all of them.

The work falls into two scopes, so I keep two kinds of memory. Block, name and parsed type depend on the variable alone, so they sit in a dictionary keyed by VariableId. The item index depends on the block alone, since several variables can live in the same block, so it is built per BlockStateInfo by a small helper that remembers its results. Building it only on the first indexed parameter matters: a block that receives only plain variables never has its Items read today, and it should not start paying for that or failing on it.

I considered collecting all entries first and then writing them out grouped by block. That makes the index a simple local, but it changes what happens on failure. Today, if the third configuration has a type that names no ValueType member, the first two are already in the state when ArgumentException is thrown. Staying in one loop keeps that, and it keeps the order in which entries reach block.Variables and each item. Resolution also happens at the first configuration of a variable, in the same sequence of steps, so a bad variable fails at the same point as before.

ToLookup suits the item index better than ToDictionary. If two items carry the same Index, FirstOrDefault picks the earlier one today; a lookup keeps source order inside a key, so taking the first element gives the same item, whereas ToDictionary would throw. If no item has the index, say 7 in a block whose items stop at 3, the scan gives null and the variable is dropped; the lookup gives an empty sequence, FirstOrDefault gives null again, and the outcome is identical. The index stays valid during the run because the loop adds to item.Items and block.Variables, never to block.Items itself.

All of this must live in locals, not in fields. The service is registered as a single instance, and HostDataProcessor passes in a state, host configurations and variables on each call, so anything kept on the service would leak blocks and definitions from one state into another. One subtle consequence remains: a variable missing from the list is now read once per run, so all its configurations see the same stored row even if it changes meanwhile. I regard that as the more sensible reading, and the caller's own list is still not touched.

A missing block stays a silent drop, because a null Block is remembered like any other value and the null check below still decides. A variable in an unknown block with an unparsable type still throws, since the type is parsed before the block is looked up, as it is now.

A test should use one variable absent from the list with several indexes and check that the repository is asked once while every item receives its own distinct entry. Further cases should cover two items with the same index, an index with no item, two variables interleaved in one block with their order preserved, and a bad type after valid configurations, where the earlier entries remain in the state. Comparison counts need no assertion.

@@ -4,7 +4,8 @@
  * supplied list or, failing that, loaded from the repository. Its global unique id is split into
  * block and variable names, and a VariableStateInfo is built from the stored fields. That entry is
  * appended to the block's plain variables, or to the item group whose index equals the parameter's
- * Index.
+ * Index. Within one call each variable is loaded and resolved at most once, and the item groups of
+ * a block are indexed on first need.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,49 @@
         {
             // Duplicate Ids in variables make ToDictionary throw ArgumentException.
             Dictionary<long, VariableEntity> varMapByNumericId = variables.ToDictionary(x => x.Id, y => y);
+            // Configurations that differ only in Index share a variable, so whatever depends on the
+            // variable or the block alone is worked out once per call.
+            var targetsByVariableId = new Dictionary<long, (BlockStateInfo Block, string Name, ValueType Type)>();
+            var getItemsByIndex = OncePerBlock(x => x.Items.ToLookup(y => y.Index));
 
             foreach (HostConfigurationEntity notVisitedReferenceHostConfiguration in hostConfigurations.Where(x => !x.Visited))
             {
-                // Only variables missing from the supplied list cost a repository call.
+                // Only variables missing from the supplied list cost a repository call, one for each.
                 if (!varMapByNumericId.TryGetValue(notVisitedReferenceHostConfiguration.ArmParameter.VariableId, out VariableEntity variable))
                 {
                     variable = await _variableRepository.Get(notVisitedReferenceHostConfiguration.ArmParameter.VariableId).ConfigureAwait(false);
+                    varMapByNumericId.Add(notVisitedReferenceHostConfiguration.ArmParameter.VariableId, variable);
                 }
 
-                var blockName = GlobalUniqueIdManager.GetBlockName(variable.GlobalUniqueId);
-                var varName = GlobalUniqueIdManager.GetVarName(variable.GlobalUniqueId);
-                // Type is parsed from the stored string while ignoring case. A string that names
-                // no ValueType member makes Enum.Parse throw ArgumentException.
+                if (!targetsByVariableId.TryGetValue(notVisitedReferenceHostConfiguration.ArmParameter.VariableId, out var target))
+                {
+                    var blockName = GlobalUniqueIdManager.GetBlockName(variable.GlobalUniqueId);
+                    var varName = GlobalUniqueIdManager.GetVarName(variable.GlobalUniqueId);
+                    // Type is parsed from the stored string while ignoring case. A string that names
+                    // no ValueType member makes Enum.Parse throw ArgumentException.
+                    var valueType = Enum.Parse<ValueType>(variable.Type, true);
+                    target = (stateInfo.GetBlockByName(blockName), varName, valueType);
+                    targetsByVariableId.Add(notVisitedReferenceHostConfiguration.ArmParameter.VariableId, target);
+                }
+
                 var varStateInfo = new VariableStateInfo
                 {
                     Description = variable.Description,
                     Scope = variable.Scope,
-                    Name = varName,
-                    Type = Enum.Parse<ValueType>(variable.Type, true),
+                    Name = target.Name,
+                    Type = target.Type,
                     BorderConditions = variable.BorderConditions,
                     Units = variable.Units
                 };
 
-                BlockStateInfo block = stateInfo.GetBlockByName(blockName);
+                BlockStateInfo block = target.Block;
                 // When no block has this name, or when no item has the parameter's index, the
                 // variable is dropped without error.
                 if (block != null)
                 {
                     if (notVisitedReferenceHostConfiguration.ArmParameter.Index.HasValue)
                     {
-                        var item = block.Items.FirstOrDefault(x => x.Index == notVisitedReferenceHostConfiguration.ArmParameter.Index);
+                        var item = getItemsByIndex(block)[notVisitedReferenceHostConfiguration.ArmParameter.Index.Value].FirstOrDefault();
                         if (item != null)
                         {
                             item.Items.Add(varStateInfo);
@@ -74,5 +87,22 @@
                 }
             }
         }
+
+        // Runs build on the first request for a block and returns that same result for later ones.
+        private static Func<BlockStateInfo, TResult> OncePerBlock<TResult>(Func<BlockStateInfo, TResult> build)
+        {
+            var results = new Dictionary<BlockStateInfo, TResult>();
+
+            return block =>
+            {
+                if (!results.TryGetValue(block, out TResult result))
+                {
+                    result = build(block);
+                    results.Add(block, result);
+                }
+
+                return result;
+            };
+        }
     }
 }
